The prop hunt scoreboard lists up to six players, and every row looks the same to everyone. A player walking up to it has to read each name to find their own wins and finds.

Each player should see at a glance which row is theirs: their name in a colour of its own and a small marker beside the row, shown only on their own screen. This must also work when they spawn after the scores have arrived. If the name appears on more than one row, mark none. Everything else on the board should look as it does now.

Refresh fills the score table the same way on every client. For each slot it sets the rank in Gold, the name in Ink, the wins in Gold and the finds in Ink, and nothing in that loop asks who is looking. The palette comment says as much: the colours are fixed and label colours never change after Awake. The board therefore answers who is ahead, but leaves each viewer to search for themselves.

Everything needed to answer the second question is already on the client. The row carries a name, and the local player has one too. I see no reason to put a viewer-specific flag into the stored board data: that data is shared, while "mine" differs per screen, so it belongs purely in the drawing.

The comparison has to use the same form of the name on both sides. Rows are shown through PropHuntBoardData.Plain with a limit of 24, so I pass the local name through the same call with the same limit. Comparing the raw player name against row text would probably miss names that are longer or contain characters that Plain removes. Whether the hunt stores exactly the in-game player name in its rows is something I infer rather than know, and it is worth checking once in game.

Timing is the awkward part. Update returns early when both stored strings match the last poll, so a highlight computed only inside Refresh would be wrong for a common order of events: the board text arrives, the player spawns afterwards, and nothing on the board changes for a while. The name therefore has to be watched alongside the two strings. The same check covers the opposite case, where the local player goes away for a time and the mark should go with it.

The tempting shortcut is to add the name to the existing condition and let Refresh run. I don't want that. A board whose stored strings are both empty never reaches Refresh today, and keeps the labels it was built with. If a spawning player alone triggered Refresh, such a board would be fed the result of FromLegacy on an empty string, which may well replace the title or footer. So a changed name with unchanged text redraws only the rows, from the scores last shown, and leaves the decoding and the other labels alone.

That calls for splitting the row loop out of Refresh into ShowRows and keeping the last scores in a field that starts as an empty array. On a board that has never been refreshed, ShowRows then sets blank strings in the colours the row labels already have, and the marker stays off. Refresh assigns the field and calls ShowRows at the point where the loop runs now, so the empty-scores hint below it still reads the same array length.

Take two rows, Ash with 3 wins and 7 finds, then Birch with 2 and 4, viewed by Birch. Under the present lines the second name label gets "Birch" in Ink, exactly like "Ash" above it. Under the new lines OwnRow returns 1, so that label gets "Birch" in Own and the marker moves to 2.34 minus 0.235, which is 2.105, the height of the second row. Ash still sees "Birch" in Ink, with the marker at 2.34 beside the first row.

Now take the same board with the text arriving before Birch spawns. On that poll the local name is empty, OwnRow returns -1, and both names are drawn in Ink with no marker. On the first poll after the spawn the strings are unchanged but the name is not, so ShowRows runs and the second row lights up. With the present condition that poll simply returns, and would go on returning until either stored string changed.

Names are all a row gives me, so duplicates need a decision. Picking the first match would tell one of two players that somebody else's score is theirs, which is worse than saying nothing. OwnRow therefore gives up as soon as it finds a second match. Two long names that agree in their first 24 characters fall under the same rule, which is right, since the board shows them identically. A player who is not in the table simply gets no mark.

I change only the name colour and add a narrow bar at the left, leaving rank, wins and finds in their present colours so the columns still read as columns. The bar is 0.05 wide and centred at x -1.94, so it spans -1.965 to -1.915 and stays just clear of the 3.78 wide row strips, whose left edge is at -1.89. One movable bar is enough, as at most one row is ever marked. It has no collider, and it starts inactive so that a fresh board looks as it does today.

Two small things follow from the bar. BoardPart returns nothing at the moment, so it has to hand back the object it creates; calls that ignore the result are unaffected. The row height formula is now needed both when building rows and when placing the bar, so it moves into RowY rather than being written twice. The bar's material goes through KeepMaterial like the others, and the palette comment has to admit that the name colour can now change.

A check should pin down five cases: one match marks that row and no other, no match marks nothing, a doubled name marks nothing, a name that appears after unchanged board text still gets marked, and a board with both strings empty keeps its title and footer when the player spawns. It should also cover a reorder, where Birch overtakes Ash: the first name label must become "Birch" in Own, the second must return to Ink, and the bar must move up to 2.34.

@@ -17,11 +17,22 @@
         ZNetView view;
         Font font;
         /// <summary>
-        /// Fixed palette. Refresh reapplies these same colors, so label colors never change after
-        /// Awake.
-        /// </summary>
-        static readonly Color Ink=new Color(1,0.90f,0.70f), Gold=new Color(0.92f,0.73f,0.37f), Muted=new Color(0.69f,0.60f,0.44f);
+        /// Fixed palette. Refresh reapplies these same colors, so only a player name changes color
+        /// after Awake, between Ink and Own.
+        /// </summary>
+        static readonly Color Ink=new Color(1,0.90f,0.70f), Gold=new Color(0.92f,0.73f,0.37f), Muted=new Color(0.69f,0.60f,0.44f),
+            Own=new Color(0.60f,0.85f,0.55f);
         BoardLabel title,phase,timer,players,hint,footer;
+        /// <summary>
+        /// Bar beside the local player's row. Inactive while no row is theirs.
+        /// </summary>
+        GameObject ownMarker;
+        /// <summary>
+        /// The rows last passed to Refresh, kept so they can be redrawn when only the local
+        /// player's name changes.
+        /// </summary>
+        PropHuntBoardRow[] scores=Array.Empty<PropHuntBoardRow>();
+        string lastOwnName="";
         /// <summary>
         /// Six arrays of four labels each: rank, player, wins and finds. The six matches the row
         /// limit in PropHuntBoardData.
@@ -133,7 +144,7 @@
             for(int i=0;i<6;i++){
                 // Rows step down 0.235 from y 2.34, so the sixth row sits at 1.165, above the
                 // footer divider at 1.05.
-                float y=2.34f-i*0.235f;
+                float y=RowY(i);
                 // Only rows 1, 3 and 5 get a darker strip, which alternates the row backgrounds.
                 if(i%2==0) BoardPart("Score row "+(i+1),new Vector3(0,y,-0.155f),new Vector3(3.78f,0.21f,0.018f),panel,false);
                 rows.Add(new[] {Label("Rank "+i,"",-1.75f,y,0.25f,0.14f,TextAnchor.MiddleCenter,Gold),
@@ -141,6 +152,10 @@
                                 Label("Wins "+i,"",0.88f,y,0.57f,0.145f,TextAnchor.MiddleCenter,Gold),
                                 Label("Finds "+i,"",1.56f,y,0.60f,0.145f,TextAnchor.MiddleCenter,Ink)});
             }
+            // Sits just left of the row strips. ShowRows moves it to the local player's row. The
+            // "Score row " name keeps it visible over a custom model.
+            ownMarker=BoardPart("Score row marker",new Vector3(-1.94f,RowY(0),-0.155f),new Vector3(0.05f,0.21f,0.018f),KeepMaterial(NewMatte(template,Own)),false);
+            ownMarker.SetActive(false);
             hint=Label("Empty scores","The first hunt is yours to win.",0,1.84f,3.55f,0.17f,TextAnchor.MiddleCenter,Muted);
             footer=Label("Join instruction","Press E to view the hunt and join",0,0.91f,3.65f,0.12f,TextAnchor.MiddleCenter,Muted);
         }
@@ -164,7 +179,12 @@
             if(material.HasProperty("_Smoothness")) material.SetFloat("_Smoothness",0);
         }
 
-        void BoardPart(string name,Vector3 position,Vector3 size,Material material,bool solid=true) {
+        /// <summary>
+        /// Local height of a score row, counted from 0 at the top.
+        /// </summary>
+        static float RowY(int row)=>2.34f-row*0.235f;
+
+        GameObject BoardPart(string name,Vector3 position,Vector3 size,Material material,bool solid=true) {
             GameObject part=GameObject.CreatePrimitive(PrimitiveType.Cube);
             part.name=name; part.transform.SetParent(transform,false);
             part.transform.localPosition=position; part.transform.localScale=size;
@@ -179,6 +199,7 @@
             // Decorative parts have their cube collider removed. Posts, feet, backing, rails and
             // frame keep theirs.
             if(!solid) UnityEngine.Object.Destroy(part.GetComponent<Collider>());
+            return part;
         }
 
         BoardLabel Label(string name,string value,float x,float y,float width,float height,TextAnchor anchor,Color color) {
@@ -234,8 +255,13 @@
                 transform.SetPositionAndRotation(position,rotation);
             string data=zdo.GetString("vw_propHuntBoardData","");
             string text=zdo.GetString("vw_propHuntText","");
-            // Refresh runs only when either stored string changed since the last poll.
-            if(data==lastData && text==lastText) return;
+            string ownName=LocalName();
+            bool sameText=data==lastData && text==lastText;
+            if(sameText && ownName==lastOwnName) return;
+            lastOwnName=ownName;
+            // Refresh runs only when either stored string changed since the last poll. The player
+            // can spawn after the text arrived, so a new name alone redraws just the rows.
+            if(sameText) { ShowRows(); return; }
             lastData=data; lastText=text;
             PropHuntBoardData decoded=null;
             // Structured data is used only when it is non-empty, at most 4096 characters and
@@ -247,21 +273,52 @@
             Refresh(decoded??PropHuntBoardData.FromLegacy(text));
         }
 
+        /// <summary>
+        /// The local player's name, passed through Plain with the same limit as the row names so
+        /// the two can be compared. Empty while there is no local player.
+        /// </summary>
+        static string LocalName()=>!Player.m_localPlayer?"":PropHuntBoardData.Plain(Player.m_localPlayer.GetPlayerName(),24);
+
+        /// <summary>
+        /// Index of the local player's row, or -1. Rows are told apart by name only, so a name
+        /// shown twice counts as no match rather than marking someone else's score.
+        /// </summary>
+        int OwnRow() {
+            if(string.IsNullOrEmpty(lastOwnName)) return -1;
+            int found=-1;
+            for(int i=0;i<rows.Count && i<scores.Length;i++){
+                if(scores[i]==null || PropHuntBoardData.Plain(scores[i].name,24)!=lastOwnName) continue;
+                if(found>=0) return -1;
+                found=i;
+            }
+            return found;
+        }
+
+        void ShowRows() {
+            int own=OwnRow();
+            // Slots beyond the supplied rows are blanked. Rank is the slot position plus one, not
+            // a stored value.
+            for(int i=0;i<rows.Count;i++){
+                PropHuntBoardRow row=i<scores.Length?scores[i]:null;
+                rows[i][0].Set(row==null?"":(i+1).ToString(),Gold);
+                rows[i][1].Set(row==null?"":PropHuntBoardData.Plain(row.name,24),i==own?Own:Ink);
+                rows[i][2].Set(row==null?"":Math.Max(0,row.wins).ToString(),Gold);
+                rows[i][3].Set(row==null?"":Math.Max(0,row.finds).ToString(),Ink);
+            }
+            ownMarker.SetActive(own>=0);
+            if(own<0) return;
+            Vector3 position=ownMarker.transform.localPosition;
+            position.y=RowY(own);
+            ownMarker.transform.localPosition=position;
+        }
+
         void Refresh(PropHuntBoardData data) {
             title.Set(PropHuntBoardData.Plain(data.title,48),Ink);
             phase.Set(PropHuntBoardData.Plain(data.phase,24),Gold);
             timer.Set(PropHuntBoardData.Plain(data.timer,12),Ink);
             players.Set(PropHuntBoardData.Plain(data.players,24),Muted);
-            // Slots beyond the supplied rows are blanked. Rank is the slot position plus one, not
-            // a stored value.
-            PropHuntBoardRow[] scores=data.rows??Array.Empty<PropHuntBoardRow>();
-            for(int i=0;i<rows.Count;i++){
-                PropHuntBoardRow row=i<scores.Length?scores[i]:null;
-                rows[i][0].Set(row==null?"":(i+1).ToString(),Gold);
-                rows[i][1].Set(row==null?"":PropHuntBoardData.Plain(row.name,24),Ink);
-                rows[i][2].Set(row==null?"":Math.Max(0,row.wins).ToString(),Gold);
-                rows[i][3].Set(row==null?"":Math.Max(0,row.finds).ToString(),Ink);
-            }
+            scores=data.rows??Array.Empty<PropHuntBoardRow>();
+            ShowRows();
             // The empty-scores hint is toggled by activating its object. Its renderer is still in
             // textRenderers, so it appears only when it is active and the board faces the camera.
             hint.text.gameObject.SetActive(scores.Length==0);
